The update dialog's version check and installer download both run on background threads, yet they write straight to the form's controls. The status text, tip icon, button layout, progress bar and the error message box with the close that follows it are all driven from the worker thread. That is illegal in WinForms. It can throw cross-thread exceptions under the debugger and corrupt or freeze the dialog in release builds. Every control update from these threads should happen on the UI thread. The progress bar should still advance smoothly, and closing the dialog mid-check or mid-download should not crash.

Both pieces of real work in this form run off the UI thread. `threadGetVersion` starts `checkVersion` on a background thread, and `lblConfirm_MouseClick` starts `DownloadFile` on another. Neither method respects thread affinity. `checkVersion` sets `lblContent.Text` and `pbTip.BackgroundImage` in its catch block and in its two early-return paths. The "status" path also moves `lblConfirm.Left`. The tail of the method sets the result text, the icon, `ucProgressBar1.Left`/`Top` and the visibility of both labels. All of that happens on the worker thread that created none of these controls.

`DownloadFile` has the same problem in two places. Inside the read loop it assigns `ucProgressBar1.Value` for every 1024-byte chunk. It also calls `System.Windows.Forms.Application.DoEvents()` twice per chunk, apparently to force a repaint. On a worker thread, DoEvents pumps that worker's own message queue, which has no windows, so it does nothing for the form. In the catch block, the worker shows a `MessageBox`, sets `DialogResult` and calls `Close()` on a form it does not own.

The cause is simply that nothing marshals back to the owning thread. I want one small private helper that takes an `Action`. If `InvokeRequired` is true it calls `Invoke`, otherwise it runs the action directly. Every control touch in the two worker methods then goes through this helper. `Invoke` is synchronous, so the worker keeps its current ordering. For example, in `checkVersion` the tip icon is still set before the final text and layout block, and the early `return`s still happen after their UI update has been applied. Using `BeginInvoke` would avoid blocking, but then the error paths could return and the dialog close before the message or icon was actually applied. Keeping it synchronous is closer to today's behaviour.

I considered pushing the whole of `checkVersion` onto the UI thread instead. That would put the `WebClient.DownloadData` call back on the UI thread, which defeats the purpose of `threadGetVersion`. The network request, the string parsing and the `System.Version` comparison stay on the worker. Only the control writes move. The values those writes need are `MSG_01`, `MSG_02`, the spath-based image path and the `aleadyNew` field. They are all computed before the marshaled call and captured by the lambdas. Because `Invoke` waits, there is no risk of `MSG_02` changing between capture and use.

Closing the dialog is the real edge case. Today the user can close through `pbClose` while the check or download is still running. Once the form is disposed, or its handle is gone, `Invoke` throws `ObjectDisposedException` or `InvalidOperationException`. The helper therefore returns early when `IsDisposed` is set or no handle exists, and it swallows those two exceptions around the call. An update aimed at a dead dialog is simply dropped. This matters for the download loop in particular. Its exit condition is `DialogResult == DialogResult.None`, which the close handlers already set before calling `Close()`. So after a dropped progress update the loop sees `Cancel` on its next test and stops. The existing `if (DialogResult == DialogResult.Cancel)` check then returns without starting the partial file. Reading `DialogResult` from the worker is a plain property read and stays as it is.

Marshaling also changes the cost of progress reporting. A synchronous round trip per kilobyte would throttle the download to the UI thread's pace. I therefore compute the rounded percentage as before and only marshal when it differs from the last value sent. Take a declared length of 1024000 bytes. Today the bar is assigned 1000 times. With the change it is assigned roughly once per distinct percentage, about 100 times. At 512000 bytes, `coe` is still 50 and the bar still shows 50. Each iteration declares a new `percent` local, so each lambda captures its own value. The starting sentinel is -1, so the first chunk always reports.

The `DoEvents` calls go away. With the bar being set on the UI thread, that thread's own message loop repaints it. Nothing on the worker needs pumping. Keeping them would only suggest that they do something.

In the download catch block, the message box, the `DialogResult = DialogResult.Cancel` and `Close()` move together into one marshaled action. The text, caption, buttons and icon stay exactly as they are. The worker still `return`s right after, so the behaviour is still "show the error, then close with Cancel". If the form is already gone when the failure happens, no message is shown. That is reasonable, because there is no dialog left to own it.

Callers only construct the form, as in `new frmCheckUpdate()` from the main window, and then show it. The constructor, the public `checkVersion`, `DeUnicode` and `remoteInfoSplit` keep their signatures. The final `Process.Start`/`Application.Exit`/`Kill` sequence is left alone. `Application.Exit` is safe to call from any thread, and the process is killed right after anyway.

A test, or a manual run under the debugger with cross-thread checks on, should pin down several things. First, a completed check shows the right text and icon for both the "newer" and the "already newest" outcome without an `InvalidOperationException`. Second, a failed request shows `MSG_01` with the tip03 icon. Third, the progress bar reaches 100 for a full download. Fourth, closing the dialog in the middle of either thread neither throws nor launches the partial installer.

@@ -192,6 +192,36 @@
 
 
         /// <summary>
+        /// Runs a control update on the thread that owns the form. checkVersion and DownloadFile
+        /// run on background threads and must not touch controls directly; once the form has
+        /// been closed or disposed the update is dropped.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(action);
+                }
+                else
+                {
+                    action();
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
         /// 检测版本
         /// </summary>
         public void checkVersion()
@@ -226,16 +256,22 @@
                 }
                 catch
                 {
-                    lblContent.Text = MSG_01;
-                    pbTip.BackgroundImage = Image.FromFile(spathicon + "frmCheckUpdate\\tip03.png");
+                    RunOnUi(() =>
+                    {
+                        lblContent.Text = MSG_01;
+                        pbTip.BackgroundImage = Image.FromFile(spathicon + "frmCheckUpdate\\tip03.png");
+                    });
                     return;
                 }
                 // A reply is accepted only if it contains the substrings version, url and how.
                 if (sRemoteInfo == "" || !sRemoteInfo.Contains("version") || !sRemoteInfo.Contains("url") || !sRemoteInfo.Contains("how"))
                 {
                     MSG_02 = GetINI.Language_Load(iniLanguage, Name, "MSG_02");
-                    lblContent.Text = MSG_02;
-                    pbTip.BackgroundImage = Image.FromFile(spathicon + "frmCheckUpdate\\tip03.png");
+                    RunOnUi(() =>
+                    {
+                        lblContent.Text = MSG_02;
+                        pbTip.BackgroundImage = Image.FromFile(spathicon + "frmCheckUpdate\\tip03.png");
+                    });
                     return;
                 }
                 // A reply that also contains status counts as no update; Confirm is centred, for
@@ -243,9 +279,12 @@
                 if (sRemoteInfo.Contains("status"))
                 {
                     MSG_02 = GetINI.Language_Load(iniLanguage, Name, "MSG_02");
-                    lblContent.Text = MSG_02;
-                    pbTip.BackgroundImage = Image.FromFile(spathicon + "frmCheckUpdate\\tip03.png");
-                    lblConfirm.Left = (this.Width - lblConfirm.Width) / 2;
+                    RunOnUi(() =>
+                    {
+                        lblContent.Text = MSG_02;
+                        pbTip.BackgroundImage = Image.FromFile(spathicon + "frmCheckUpdate\\tip03.png");
+                        lblConfirm.Left = (this.Width - lblConfirm.Width) / 2;
+                    });
                     return;
                 }
                 Program.httpVersionNew = pubMethod.remoteInfoSplit(sRemoteInfo, "version", "string");//新版本号
@@ -263,13 +302,13 @@
             {
                 //当前已经是最新版
                 MSG_02 = GetINI.Language_Load(iniLanguage, Name, "MSG_02");
-                pbTip.BackgroundImage = Image.FromFile(spathicon + "frmCheckUpdate\\tip03.png");
+                RunOnUi(() => pbTip.BackgroundImage = Image.FromFile(spathicon + "frmCheckUpdate\\tip03.png"));
                 aleadyNew = true;
             }
             else
             {
                 // 有新版
-                pbTip.BackgroundImage = Image.FromFile(spathicon + "frmCheckUpdate\\tip02.png");
+                RunOnUi(() => pbTip.BackgroundImage = Image.FromFile(spathicon + "frmCheckUpdate\\tip02.png"));
                 MSG_02 = GetINI.Language_Load(iniLanguage, Name, "MSG_03");
                 // The new version number is passed to GetINI.strReplace for the $S placeholder in
                 // the MSG_03 text.
@@ -277,24 +316,29 @@
                
                 aleadyNew = false;
             }
-            lblContent.Text = MSG_02;
-
-            if (aleadyNew)
-            {
-                lblOver.Visible = false;
-                lblConfirm.Visible = true;
-            }
-            else
-            {
-                //将主控件防到 左下角
-                ucProgressBar1.Left = lblContent.Left;
-                // With lblContent at y 84 the bar goes to y 68 at its left edge; both labels are
-                // shown so the user can install or decline.
-                ucProgressBar1.Top = lblContent.Top - 16;
-
-                lblOver.Visible = true;
-                lblConfirm.Visible = true;
-            }
+            // This method runs on a background thread, so the result is shown through the UI
+            // thread.
+            RunOnUi(() =>
+            {
+                lblContent.Text = MSG_02;
+
+                if (aleadyNew)
+                {
+                    lblOver.Visible = false;
+                    lblConfirm.Visible = true;
+                }
+                else
+                {
+                    //将主控件防到 左下角
+                    ucProgressBar1.Left = lblContent.Left;
+                    // With lblContent at y 84 the bar goes to y 68 at its left edge; both labels are
+                    // shown so the user can install or decline.
+                    ucProgressBar1.Top = lblContent.Top - 16;
+
+                    lblOver.Visible = true;
+                    lblConfirm.Visible = true;
+                }
+            });
         }
 
         /// <summary>
@@ -398,20 +442,25 @@
                 long totalDownloadedByte = 0;
                 byte[] by = new byte[1024];
                 int osize = st.Read(by, 0, by.Length);
+                int lastPercent = -1;
                 // The loop ends at end of stream, or as soon as DialogResult is set by a close
                 // through pbClose or lblOver.
                 while (osize > 0 && DialogResult == DialogResult.None)
                 {
                     totalDownloadedByte = osize + totalDownloadedByte;
-                    System.Windows.Forms.Application.DoEvents();
                     so.Write(by, 0, osize);
                     osize = st.Read(by, 0, by.Length);
                     float coe = (float)totalDownloadedByte / (float)ContentLength * 100;
                     // Percentage of the declared length, for example 512000 of 1024000 bytes gives
                     // 50.
-                    ucProgressBar1.Value = (int)Math.Round(coe, 0);
-
-                    System.Windows.Forms.Application.DoEvents();
+                    int percent = (int)Math.Round(coe, 0);
+                    // This loop runs on a background thread, so the bar is set through the UI
+                    // thread, and only when the whole percentage changes.
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        RunOnUi(() => ucProgressBar1.Value = percent);
+                    }
                 }
                 so.Close(); 
                 st.Close();
@@ -420,10 +469,13 @@
             {
                 // Any failure, such as a bad address or an unwritable folder, shows the message
                 // with the address and closes the dialog with Cancel.
-                MessageBox.Show(ex.Message + "\r\n" + urlDownload + "\r\n请联系开发人员(下载网址可能不正确)", "Serious error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                //关闭按键
-                DialogResult = DialogResult.Cancel;
-                Close();
+                RunOnUi(() =>
+                {
+                    MessageBox.Show(ex.Message + "\r\n" + urlDownload + "\r\n请联系开发人员(下载网址可能不正确)", "Serious error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    //关闭按键
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                });
                 return;
             }
             // Cancel here means the form closed during the download, so the partial file is not
